When a security audit message is logged with more arguments than it has placeholders, the entry's CorrelationId field shows one of the spare arguments and the real id is lost. The field should always carry the actual correlation id, so audit entries can be traced.

LogSecurityAudit appends a CorrelationId placeholder to the end of the message and the id to the end of the argument list. Templates bind by position, so this only works when the message has exactly as many placeholders as the caller gave arguments. With one argument too many, the spare one sits where the appended placeholder looks, and the id falls off the end. Nothing fails; the entry is simply written with a wrong id.

Take "Token rejected for {UserId}" with "u1" and "expired". Today the list is "u1", "expired", id, and the text ends in "CorrelationId: expired". If the id goes in at index 1 instead, the list is "u1", id, "expired", and the text ends in the real id. A matched call such as "User {UserId} locked" with "u1" has one placeholder and one argument, so the id still lands last and the entry is the same as before.

The index I need is the number of placeholders in the caller's message. Moving the id to the front of the text would avoid counting, but it would alter the wording of every audit entry, so I prefer to count. Doubled opening braces are escapes and must not count: "{{raw}} {UserId}" has one placeholder. Removing each pair before counting single braces also handles "{{{UserId}}}", where one opening brace remains. Repeated names count each time, which fits positional binding.

With too few arguments the count exceeds the list, so I cap the index at the argument count. The id then goes last, as it does now, and such a call remains the caller's mistake. One visible effect is that a spare value no longer shows up in the entry at all, since no placeholder refers to it; that is how surplus template arguments normally behave. Tests should pin the CorrelationId value for matched, surplus and escaped-brace messages, and for a message without placeholders that is given an argument.

@@ -20,14 +20,24 @@
         }
 
         var correlationId = correlationIdProvider.GetOrCreateCorrelationId();
-        // Structured templates bind arguments by position, so the id goes last to match the
-        // {CorrelationId} placeholder appended last. Example: message "User {UserId} locked" with
-        // args ["u1"] becomes "User {UserId} locked CorrelationId: {CorrelationId}" with ["u1",
-        // id].
-        var argsWithCorrelationId = new List<object>(args) { correlationId };
+        // Structured templates bind arguments by position, so the id goes at the index of the
+        // {CorrelationId} placeholder, which follows every placeholder in the message. Example:
+        // message "User {UserId} locked" with args ["u1"] becomes "User {UserId} locked
+        // CorrelationId: {CorrelationId}" with ["u1", id]. Surplus args land after the id, where
+        // no placeholder refers to them.
+        var argsWithCorrelationId = new List<object>(args);
+        var correlationIdIndex = Math.Min(CountPlaceholders(message), args.Length);
+        argsWithCorrelationId.Insert(correlationIdIndex, correlationId);
         var messageWithCorrelationId = $"{message} CorrelationId: {{CorrelationId}}";
 
         logger.Log(logLevel, messageWithCorrelationId, argsWithCorrelationId.ToArray());
+    }
+
+    // A doubled "{{" is an escaped literal brace, so pairs are dropped before the remaining
+    // opening braces are counted.
+    private static int CountPlaceholders(string template)
+    {
+        return template.Replace("{{", string.Empty).Split('{').Length - 1;
     }
 
     public static void LogAuthentication(this ILogger logger,
